Multiplying two UInt96 values can silently return a wrong number. When the true product needs more than 96 bits, some cases throw, but others just lose the excess: 2^64 times 2^64 comes back as 0. Addition and subtraction already refuse to leave the range, so multiplication should be equally strict and throw OverflowException for every product above the maximum. Division is correct but needlessly slow, walking a nonzero dividend one bit at a time however small the operands are. It should work in 32-bit units, with the same quotients, remainders and divide-by-zero behaviour as today.

The multiplication operator builds its result from six partial products, each added with the checking + operator. Three pairings are never formed: higher with medial, medial with higher, and higher with higher. Each of those weighs at least 2^96, so leaving them out is harmless when they are zero and wrong when they are not. Nothing in the operator looks at them, so a product that lives entirely in those terms simply disappears.

There is a second leak. The three products of weight 2^64 are shifted left by 64 before they are added, and that shift keeps only the low 32 bits of the product. Anything above is gone before + can see it. So + catches only the overflows that arise while summing, and whether a caller gets an exception or a wrong number depends on how the operands happen to split into limbs.

Two inputs make this concrete. For new UInt96(1, 0, 0) times itself, every one of the six partial products has a zero factor, so the present operator returns 0 although the true value is 2^128. For new UInt96(0x80000000, 0, 0) times 2, the product of higher and lesser is 2^32, the shift by 64 discards it, and the result is again 0. Under the new lines the first throws at the opening check, because both higher limbs are nonzero, and the second throws because the top column is 2^32 and does not fit in a limb.

I could keep the six terms and bolt a check onto each 64-bit shift, but working in columns is cleaner. The opening test rejects the three missing pairings. After that, each column is summed in 64-bit arithmetic, its low half becomes a limb and its high half carries on. This also avoids shifting and adding whole three-limb structs merely to place a 32-bit piece.

The column sums must not wrap, since that would reintroduce the very fault I am removing. The largest product of two limbs is 2^64 − 2^33 + 1. In the middle column I add one 32-bit term to each product, which fits. For the top column, the opening test guarantees that at most one of the three products is nonzero, and the carry is at most 2^33 − 2, so the sum reaches 2^64 − 1 at worst. One look at its upper half then settles overflow exactly.

The exception type and text stay those of an overflow, "Overflow UInt96". Products that fit give the same value as before. The caller-visible difference is that an oversized product which used to return a truncated number now throws. Code that relied on silent truncation would notice, but the mixed behaviour today makes that a poor thing to rely on. Known callers multiply ulong.MaxValue by 1000, which is well inside the range.

Division has no wrong answers that I can find; its cost is the problem. For any nonzero dividend it runs 96 rounds, and each one reads a bit, adds, compares and sets a bit, with a subtraction and a shift of the whole struct on many of them. Even 7 / 2 pays for 93 leading zero bits. Since the value is already held in 32-bit limbs and the platform divides 64-bit integers natively, schoolbook division with a limb as the digit is the natural fit.

The divisor's width decides the route. With one limb, three chained 64-bit divisions are enough, because each running remainder is below the divisor and so the next digit fits in 32 bits. With two limbs, the upper digit comes directly from dividing two 64-bit values, and one more digit remains. With three limbs, the quotient is a single digit. Both wider cases therefore end in the same subproblem: a 96-bit value over a wide divisor, with a quotient known to be below 2^32.

For that subproblem I estimate the digit from the leading 32 bits of the divisor, aligned so that its top bit is set, and the matching leading bits of the dividend. Dropping the divisor's tail can only make the estimate too large, and with the top bit set it is too large by at most two. The usual correction multiplies back and steps down if the product overshoots. Here that is dangerous, because an overshooting product can exceed 96 bits and the stricter multiplication would throw in the middle of a valid division.

So I lower the estimate by two first, or to zero when it is two or less, and correct upwards. The product then never exceeds the dividend, neither the multiplication nor the subtraction can throw, and the loop adds back at most two. A good case is new UInt96(0xFFFFFFFF, 0, 0) divided by new UInt96(1, 1, 0xFFFFFFFF): the raw estimate is 4294967295, the true quotient is 4294967293 and the remainder is 30064771069. Multiplying back the raw estimate there would overflow.

UInt96.MaxValue over new UInt96(1, 0, 1) exercises the other end. The raw estimate 4294967295 happens to be right, so the lowered digit 4294967293 leaves a remainder that still holds the divisor twice. Two corrections bring the digit back to 4294967295 with remainder 18446744069414584320. The bit-by-bit loop reaches the same pair; only the path differs.

The zero-divisor check keeps its place at the front, so 0 / 0 still throws DivideByZeroException. The shortcut after it widens from a zero dividend to any dividend smaller than the divisor, returning zero and the dividend itself as remainder. That covers the old zero case, and it lets the later branches assume a quotient of at least one.

Pairing two limbs into a 64-bit value is now needed in several spots, and the Int64 and UInt64 conversions already spell it out by hand, so one small private helper serves them all with identical results. Some comments would also become false: the opening description, the remark that bit order exists for Divide, and the example quoting Divide's remainder + 1. The left shift deserves a line too, since it keeps dropping bits while * now refuses to.

Tests should pin the two products above as throwing, along with a largest product that just fits, such as new UInt96(0x7FFFFFFF, 0xFFFFFFFF, 0xFFFFFFFF) times 2. For division, they should cover each divisor width, a dividend below and equal to the divisor, and both corrected-estimate cases, checking each time that quotient times divisor plus remainder gives back the dividend. Comparing against the old loop over random limbs would be a useful one-off check.

@@ -1,9 +1,9 @@
 /*
  * Represents an unsigned 96-bit integer as three 32-bit limbs, most significant first, with
  * arithmetic, comparison, bit access and conversions. Equals, CompareTo and every comparison
- * operator go through Compare. Addition, subtraction, shifts and GetBit/SetBit are the pieces that
- * multiplication and the bit-by-bit Divide are built from. Formatting and float conversion go
- * through System.Decimal, whose 96-bit integer mantissa holds every value exactly. + and - throw
+ * operator go through Compare. Multiplication and division are schoolbook methods that treat each
+ * limb as one digit and do their work in 64-bit arithmetic. Formatting and float conversion go
+ * through System.Decimal, whose 96-bit integer mantissa holds every value exactly. +, - and * throw
  * when a result leaves the range 0 to 2^96 − 1, and the narrowing conversions throw
  * OverflowException when the value does not fit.
  */
@@ -93,6 +93,14 @@
       }
 
       /// <summary>
+      /// Puts two neighbouring limbs together as upper·2^32 + lower.
+      /// </summary>
+      private static UInt64 Join(UInt32 upper, UInt32 lower)
+      {
+         return (UInt64)upper << 32 | lower;
+      }
+
+      /// <summary>
       /// Compares limb by limb from higher down to lesser, which matches numeric order because each
       /// limb is unsigned. It returns -1, 0 or 1.
       /// </summary>
@@ -170,7 +178,7 @@
       /// <summary>
       /// Indexing starts at the most significant end: 0–31 address higher, 32–63 medial, and 64
       /// onward lesser. The mask is 0x80000000 shifted right by index % 32, so index 70 uses
-      /// 0x02000000 in lesser. This order is what lets Divide walk from the top bit down.
+      /// 0x02000000 in lesser.
       /// </summary>
       public bool GetBit(int index)
       {
@@ -248,7 +256,7 @@
          // medial is 0x80000000.
          if (intval.higher > 0)
             throw new System.OverflowException("Int64 Overflow");
-         ulong temp = (ulong)intval.medial << 32 | intval.lesser;
+         ulong temp = Join(intval.medial, intval.lesser);
          return Convert.ToInt64(temp);
       }
 
@@ -272,7 +280,7 @@
       {
          if (intval.higher > 0)
             throw new System.OverflowException("UInt64 Overflow");
-         return (ulong)intval.medial << 32 | intval.lesser;
+         return Join(intval.medial, intval.lesser);
       }
 
       public static float ToSingle(UInt96 intval)
@@ -293,8 +301,8 @@
       }
 
       /// <summary>
-      /// These implicit conversions let integer literals mix with UInt96, as in Divide's remainder
-      /// + 1. Negative inputs follow the constructors' bit handling.
+      /// These implicit conversions let integer literals mix with UInt96, as in value * 1000.
+      /// Negative inputs follow the constructors' bit handling.
       /// </summary>
       public static implicit operator UInt96(Int32 intval)
       {
@@ -400,68 +408,94 @@
       }
 
       /// <summary>
-      /// Adds 32×32-bit partial products, each exact in a ulong, each shifted by the sum of its two
-      /// limbs' positions: 0, 32 or 64. Every += goes through the checking + operator.
+      /// Adds the 32×32-bit partial products column by column, lowest weight first. The low half of
+      /// each column becomes a limb and the high half carries into the next one. Every product of
+      /// 2^96 or more throws OverflowException.
       /// </summary>
       public static UInt96 operator *(UInt96 arg1, UInt96 arg2)
       {
-         UInt96 product = 0;
-         UInt96 temp;
-         temp = (UInt96)((ulong)arg1.lesser * arg2.lesser);
-         product += temp;
-
-         temp = (UInt96)((ulong)arg1.medial * arg2.lesser);
-         product += temp << 32;
-
-         temp = (UInt96)((ulong)arg1.higher * arg2.lesser);
-         product += temp << 64;
-
-         temp = (UInt96)((ulong)arg1.lesser * arg2.medial);
-         product += temp << 32;
-
-         temp = (UInt96)((ulong)arg1.medial * arg2.medial);
-         product += temp << 64;
-
-         temp = (UInt96)((ulong)arg1.lesser * arg2.higher);
-         product += temp << 64;
-
-         return product;
-      }
-
-      /// <summary>
-      /// Performs binary long division from the most significant bit down. Each step brings the
-      /// next dividend bit into remainder, subtracts divisor when it fits, and records that as the
-      /// matching quotient bit. For 7 / 2, bits 93–95 produce remainder 1, then 3 reduced to 1
-      /// twice, which sets quotient bits 94 and 95. The result is quotient 3, remainder 1.
+         // higher·medial, medial·higher and higher·higher weigh at least 2^96, so the result is out
+         // of range as soon as one of them is nonzero.
+         if ((arg1.higher != 0 && (arg2.higher != 0 || arg2.medial != 0)) ||
+            (arg1.medial != 0 && arg2.higher != 0))
+         {
+            throw new System.OverflowException("Overflow UInt96");
+         }
+
+         UInt96 result = new UInt96();
+
+         UInt64 column = (UInt64)arg1.lesser * arg2.lesser;
+         UInt64 carry = column >> 32;
+         result.lesser = (UInt32)(column & 0x0FFFFFFFF);
+
+         // A product of two limbs is at most 2^64 − 2^33 + 1, which leaves room for one more 32-bit
+         // term. The two products of this column are therefore added in separate steps.
+         column = (UInt64)arg1.medial * arg2.lesser + carry;
+         carry = column >> 32;
+         column = (UInt64)arg1.lesser * arg2.medial + (column & 0x0FFFFFFFF);
+         carry += column >> 32;
+         result.medial = (UInt32)(column & 0x0FFFFFFFF);
+
+         // The check at the top leaves at most one of these products nonzero, and carry is at most
+         // 2^33 − 2, so the sum still fits in 64 bits.
+         column = (UInt64)arg1.higher * arg2.lesser +
+            (UInt64)arg1.medial * arg2.medial +
+            (UInt64)arg1.lesser * arg2.higher +
+            carry;
+         if (column >> 32 != 0)
+         {
+            throw new System.OverflowException("Overflow UInt96");
+         }
+         result.higher = (UInt32)column;
+
+         return result;
+      }
+
+      /// <summary>
+      /// Performs long division with one limb as one digit, from the most significant limb down.
+      /// The width of divisor decides how many quotient digits there can be and how each is found.
+      /// For 2^64 / 3, the limbs 1, 0, 0 give the digits 0, 1431655765, 1431655765 and remainder 1.
       /// </summary>
       private static UInt96 Divide(UInt96 dividend, UInt96 divisor, out UInt96 remainder)
       {
-         UInt96 result = 0;
-
-         // This check comes before the zero-dividend shortcut, so 0 / 0 still throws.
+         // This check comes before the small-dividend shortcut, so 0 / 0 still throws.
          if (divisor == (UInt96)0)
             throw new DivideByZeroException();
 
-         if (dividend == (UInt96)0)
-         {
-            remainder = Zero;
+         if (dividend < divisor)
+         {
+            remainder = dividend;
             return Zero;
          }
 
-         remainder = 0;
-         for (int i = 0; i < 96; i++)
-         {
-            // Adding the bit acts as an OR, because the previous left shift left the low bit
-            // clear.
-            remainder = remainder + (dividend.GetBit(i) ? 1 : 0);
-            bool shift = remainder >= divisor;
-            result.SetBit(i, shift);
-            if (shift)
-               remainder -= divisor;
-            // The shift is skipped after bit 95 so the final remainder is not doubled. A zero
-            // remainder is left alone because shifting it changes nothing.
-            if (i != 95 && remainder != 0)
-               remainder <<= 1;
+         UInt96 result = new UInt96();
+         if (divisor.higher != 0)
+         {
+            // divisor is at least 2^64, so the quotient is a single digit.
+            result.lesser = DivideDigit(dividend, divisor, out remainder);
+         }
+         else if (divisor.medial != 0)
+         {
+            // divisor is at least 2^32, so there are at most two digits. The first comes from the
+            // upper two limbs of dividend; what is left over stays below divisor, which keeps the
+            // second digit within 32 bits.
+            UInt64 wide = Join(divisor.medial, divisor.lesser);
+            UInt64 part = Join(dividend.higher, dividend.medial);
+            result.medial = (UInt32)(part / wide);
+            part %= wide;
+            UInt96 rest = new UInt96((UInt32)(part >> 32), (UInt32)(part & 0x0FFFFFFFF), dividend.lesser);
+            result.lesser = DivideDigit(rest, divisor, out remainder);
+         }
+         else
+         {
+            // Each step puts the previous remainder in front of the next limb.
+            UInt64 part = dividend.higher;
+            result.higher = (UInt32)(part / divisor.lesser);
+            part = (part % divisor.lesser) << 32 | dividend.medial;
+            result.medial = (UInt32)(part / divisor.lesser);
+            part = (part % divisor.lesser) << 32 | dividend.lesser;
+            result.lesser = (UInt32)(part / divisor.lesser);
+            remainder = part % divisor.lesser;
          }
          return result;
       }
@@ -480,6 +514,58 @@
          UInt96 remainder;
          Divide(arg1, arg2, out remainder);
          return remainder;
+      }
+
+      /// <summary>
+      /// Finds one quotient digit for a divisor of two or three limbs. The caller guarantees that
+      /// the quotient is below 2^32.
+      /// </summary>
+      private static UInt32 DivideDigit(UInt96 dividend, UInt96 divisor, out UInt96 remainder)
+      {
+         // lead is the top 32 bits of divisor counted from its highest set bit, and top is
+         // dividend with the same number of low bits dropped.
+         UInt64 top;
+         UInt64 lead;
+         if (divisor.higher != 0)
+         {
+            int drop = 32 - LeadingZeros(divisor.higher);
+            top = Join(dividend.higher, dividend.medial) >> drop;
+            lead = Join(divisor.higher, divisor.medial) >> drop;
+         }
+         else
+         {
+            // dividend is below divisor·2^32, so this shift pushes no set bit out.
+            int zeros = LeadingZeros(divisor.medial);
+            UInt96 scaled = dividend << zeros;
+            top = Join(scaled.higher, scaled.medial);
+            lead = Join(divisor.medial, divisor.lesser) >> 32 - zeros;
+         }
+
+         // The estimate is never too small and at most 2 too large. Starting 2 lower keeps
+         // divisor * digit within dividend, so neither * nor - can throw.
+         UInt64 estimate = top / lead;
+         UInt32 digit = (UInt32)(estimate > 2 ? estimate - 2 : 0);
+         remainder = dividend - divisor * digit;
+         while (remainder >= divisor)
+         {
+            remainder -= divisor;
+            digit++;
+         }
+         return digit;
+      }
+
+      /// <summary>
+      /// Counts the zero bits above the highest set bit. The limb must not be 0.
+      /// </summary>
+      private static Int32 LeadingZeros(UInt32 limb)
+      {
+         Int32 count = 0;
+         while ((limb & 0x80000000) == 0)
+         {
+            limb <<= 1;
+            count++;
+         }
+         return count;
       }
 
       /// <summary>
@@ -524,6 +610,10 @@
          return Compare(arg1, arg2) >= 0;
       }
 
+      /// <summary>
+      /// Bits moved past the top are dropped without an error. This differs from multiplying by a
+      /// power of two, which throws when the result does not fit.
+      /// </summary>
       public static UInt96 operator <<(UInt96 arg, Int32 count)
       {
          UInt96 result = (UInt96)0;
